The check for drifted section parents only gives back section names. It works out how each parent's outline differs from the remembered one, then throws the distance away, so whoever reads the result cannot tell a parent nudged by a millimetre from one moved across the sheet, nor which parent it was. We want to be able to ask for each drifted section together with its parent's sheet name and the size of the shift in metres. Callers that only want the names must keep getting the same names, in the same order, under the same tolerance.

Drifted looks up each remembered anchor by section name, asks Moved whether the two parent outlines differ by more than the tolerance, and then projects the survivors down to SectionName. Moved computes exactly the number a reader would want, the absolute difference of each of the four coordinates, but folds it into a bool through Any. The distance is lost there, and ParentName, which the Anchor carries, is lost one step later. Nothing after that can say more than "this section drifted".

The magnitude matters because the tolerance is only a floor. Take a section "A-A" whose parent outline was {0.10, 0.10, 0.30, 0.25} and is now {0.112, 0.10, 0.312, 0.25}, with a tolerance of 0.0005. Today the answer is the single name "A-A". It would be the same single name if the parent had moved by 0.2 instead. With the new query the entry is "A-A", its parent's name, and a shift of about 0.012, give or take floating point. If the outline had moved by only 0.0003, both the present query and the new one leave the section out.

DrawingSectionRepair puts the result of Drifted into a HashSet<string>, so changing its return type is not an option. I want a second public query, Measure, that does the work and returns small Drift records, with Drifted becoming a projection of it to names. The alternative is to leave Drifted alone and write a parallel loop beside it, but then two places decide what counts as drift, and they can disagree about the tolerance or about duplicates. One computation with two views of it avoids that. The arguments and the default tolerance are the same for both.

For the size itself I replace Moved with LargestShift, which returns the largest of the four coordinate differences. "Any difference exceeds the tolerance" and "the largest difference exceeds the tolerance" are the same test, so the set of reported sections does not move. This is a per-coordinate figure and not a straight-line distance: a parent that slides 0.003 across and 0.004 up reports about 0.004, not 0.005. I prefer that, because it is the very number compared with the tolerance, and because an outline can also grow on one side, where a single travel distance has no clear meaning. The record's documentation should say so.

Outlines that cannot be compared need care. Moved returns false for a null or short array whatever the tolerance is. Returning zero from LargestShift would nearly match, but a negative tolerance would then report unmeasured parents as drifted. NaN is safer, since no greater-than comparison with it holds, and the same value serves a section that is missing from the current snapshot. A NaN inside an outline also behaves as before: Any never counted such a coordinate, and Max over doubles ranks NaN below every other value, so the remaining coordinates still decide.

Duplicates and order must hold too. Today the names go through Distinct, ignoring case, after the drift filter, so the first drifted spelling wins. Grouping by name after the same filter and taking the first of each group keeps that spelling and that order, and it settles which parent and shift an entry carries: those of the first drifted anchor. I use GroupBy with First, which the lookup just above already relies on, rather than DistinctBy, which older target frameworks lack. The comparison stays strict, so a shift of exactly the tolerance still does not count, and the comment saying so moves to where the comparison now happens.

Tests should pin the 0.012 example with its parent name, allowing for rounding, and the absence of an entry for 0.0003. They should also cover a null outline under a negative tolerance, a section gone from the current snapshot, and two anchors differing only in case where just the second has drifted. Finally, Drifted should return the same names in the same order as Measure for a mixed input.

@@ -29,29 +29,47 @@
         IReadOnlyList<Anchor> now,
         double toleranceMetres = ParentDriftToleranceMetres)
     {
+        return Measure(atCut, now, toleranceMetres)
+            .Select(drift => drift.SectionName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same sections as <see cref="Drifted"/>, each with its parent and
+    /// how far that parent's outline has shifted.
+    /// </summary>
+    public static IReadOnlyList<Drift> Measure(
+        IReadOnlyList<Anchor> atCut,
+        IReadOnlyList<Anchor> now,
+        double toleranceMetres = ParentDriftToleranceMetres)
+    {
         // With either snapshot empty there is nothing to compare, so no section is reported.
         if (atCut is null || atCut.Count <= 0 || now is null || now.Count <= 0)
-            return Array.Empty<string>();
+            return Array.Empty<Drift>();
         var current = now
             .GroupBy(a => a.SectionName, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         return atCut
-            .Where(anchor => current.TryGetValue(anchor.SectionName, out var latest)
-                && Moved(anchor.ParentOutline, latest.ParentOutline, toleranceMetres))
-            .Select(anchor => anchor.SectionName)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(anchor => new Drift(
+                anchor.SectionName,
+                anchor.ParentName,
+                current.TryGetValue(anchor.SectionName, out var latest)
+                    ? LargestShift(anchor.ParentOutline, latest.ParentOutline)
+                    : double.NaN))
+            // A strict inequality, so a shift of exactly the tolerance does not count.
+            .Where(drift => drift.ShiftMetres > toleranceMetres)
+            .GroupBy(drift => drift.SectionName, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
             .ToList();
     }
 
-    /// <summary>Any corner moved further than the tolerance; an outline that cannot be compared counts as not moved.</summary>
-    private static bool Moved(double[]? before, double[]? after, double tolerance)
+    /// <summary>The largest change in any outline coordinate, or NaN when the outlines cannot be compared.</summary>
+    private static double LargestShift(double[]? before, double[]? after)
     {
-        // A missing or short outline gives false, so a failed measurement never shows up as drift.
+        // NaN exceeds no tolerance, so a failed measurement never shows up as drift.
         if (before is null || before.Length < 4 || after is null || after.Length < 4)
-            return false;
-        // Compared corner by corner with a strict inequality, so a shift of exactly the tolerance
-        // does not count.
-        return Enumerable.Range(0, 4).Any(index => Math.Abs(before[index] - after[index]) > tolerance);
+            return double.NaN;
+        return Enumerable.Range(0, 4).Max(index => Math.Abs(before[index] - after[index]));
     }
 
     /// <summary>A section on a parent, at the moment its cut line was written.</summary>
@@ -59,4 +77,10 @@
     /// <param name="ParentName">The parent's sheet name.</param>
     /// <param name="ParentOutline">The parent's sheet bounding box {x0, y0, x1, y1}, or null when it could not be measured.</param>
     public sealed record Anchor(string SectionName, string ParentName, double[]? ParentOutline);
+
+    /// <summary>A section whose parent has moved since its cut line was written.</summary>
+    /// <param name="SectionName">The section's name, as the earlier anchor spelled it.</param>
+    /// <param name="ParentName">The parent's sheet name at the time of the cut.</param>
+    /// <param name="ShiftMetres">The largest change in any one outline coordinate, not a straight-line distance.</param>
+    public sealed record Drift(string SectionName, string ParentName, double ShiftMetres);
 }
